The three GetCost overloads are harder to read than the small job they do. In each, the branch that rejects unknown construction modes sits between two ordinary modes. The optional part and door lists are checked for null again in every mode, which buries the sums under extra nesting. At the end, one variable stands first for the raw cost and then for the final cost, which hides who owns which. We want all three to read straight through, in the same shape, with every total, exception and disposal staying as it is.

The three GetCost overloads all do the same thing: allocate a ShipCost, ask the mode which ConstructionMode applies to the ship, total a raw cost for it, and then either hand that back or convert it through GetFinalCost. None of that is complicated, yet I have to read each body twice to be sure of it. The results look right to me. What gets in the way is the form, and three habits cause it.

The first habit is the position of the default label. In every overload the switch handles InstantCredits, then throws ArgumentOutOfRangeException for anything unknown, then goes on to InstantResources and CrewResources, and ends on an empty InstantFree case. C# does not care about the order, because default is only taken when no other label matches. A person reading downwards does care: a throw in the middle looks like the end of the accepted values, and InstantFree at the bottom looks like an afterthought.

The second habit is specific to the overload that takes sequences of PartInfo and DoorInfo. Either sequence may be null, and the body tests for that four times: parts and doors under InstantCredits, then both again under the two resource modes. Each test wraps a loop in one more level of braces. In the resource branch the AddCount call ends up inside an if, an outer foreach and an inner foreach, all within a switch section.

The third habit is the ending. When returnFinalCost is true, the code computes finalCost, disposes shipCost, and then assigns finalCost to shipCost so that a single return serves both paths. The same name therefore means the raw cost for most of the method and the final cost on the last line. For an object that has to be disposed by hand, that is the one spot where I want the names to be unambiguous.

For the null sequences I settle the question once, before the switch, by replacing a null parts or doors with an empty array through the null-coalescing assignment. The loops can then run without conditions. Array.Empty comes from System, which the file already relies on for its exception types, so no new import is needed, and it hands out a shared instance, so there is no fresh array per call.

I do not want to turn those nulls into exceptions, even though a null ship is rejected in this family of methods. The present body plainly treats a missing list as nothing to add, and a caller that prices only parts or only doors probably depends on it. BaseBuildState has a GetCost of its own that takes a ShipUpdateInfo, and it probably ends up here, perhaps with one of the two lists absent. The short comment above the assignments says that null counts as empty, so the tolerance reads as intended.

For the switches I put the real modes first, in the order they already have, then InstantFree with its plain break, then default with the throw. The exception stays a parameterless ArgumentOutOfRangeException, since giving it a name or a value would alter its message and that is not what this work is for. InstantFree has to keep its own label: if it were dropped as an empty case, free construction would fall into default and throw.

For the ending I return early. If returnFinalCost is false, shipCost goes straight back to the caller. Otherwise finalCost is computed, shipCost is disposed, and finalCost is returned. Each name now means one thing throughout. The existing comment about the raw cost being disposed and the caller owning whichever ShipCost comes back remains accurate, so I leave its wording alone. A using statement around the raw cost looks tempting, but it would also dispose when GetFinalCost throws, which the present code does not do.

An obvious alternative is to fold the three overloads into one shared routine. I decide against it here. The overload for sequences sums over many rules, while the other two multiply one rule by count, and a shared routine would need a parameter for the resource collection whose type I would have to check first. It would also mix a structural change with a readability one. With all three in the same shape, that step is easier to judge later on its own merits.

Take InstantCredits with two parts whose Cost values are 50 and 20, doors passed as null, and returnFinalCost false. Today the first null test passes, the loop brings Credits to 70, the second null test fails and the door loop is skipped, and the result is 70. Under the new form doors becomes an empty array, the part loop again gives 70, the door loop runs zero times, and the early return hands back the same object with 70 credits.

Take the PartRules overload next, in CrewResources mode, with a part that needs 4 of one resource and a count of 3. Today AddCount receives 12 and the section breaks; with returnFinalCost true, shipCost is converted, disposed and reassigned before the return. In the new form AddCount receives 12 just the same, GetFinalCost gets the same three arguments, the raw cost is disposed after that call as before, and finalCost is returned directly.

The edge cases are few. With both sequences null, every known mode gives an empty raw cost, as it does now. An unknown mode still throws after the ShipCost has been allocated, whether or not the sequences are null. The sequences are still enumerated at most once per call, parts before doors, so a lazily produced one behaves as it does today. Reassigning the parameters affects only the local copies, so a caller's own variable stays null if it was null.

Nothing outside the three methods has to follow. The signatures, the default value of returnFinalCost and the protected access all stay, so subclasses compile and behave as before. The one compile-time point I want to be careful about is finalCost: it moves from the inner block to method level, which is only legal because the inner declaration goes away at the same time. The loop variables named part, door, resourceType and amount each stay inside their own foreach, so repeating them is fine.

If tests are written around this, they should pin the behaviour and not the layout. I would cover the sequence overload with parts null, doors null and both null, under InstantCredits and one resource mode. I would check that InstantFree yields an empty cost without throwing while an undefined enum value throws ArgumentOutOfRangeException in all three overloads. Finally, I would check that returnFinalCost false gives back the raw totals, and that with true the returned cost is still usable.

@@ -316,63 +316,54 @@
 		}
 		ShipCost shipCost = ShipCost.Alloc();
 		ConstructionMode constructionMode = Sim.Mode.GetConstructionMode(ship);
+		// A null list counts as an empty one, so the loops below need no checks of their own.
+		parts ??= Array.Empty<PartInfo>();
+		doors ??= Array.Empty<DoorInfo>();
 		// Unknown modes throw. In InstantCredits mode the rules' Cost values are summed; the two
 		// resource modes add up each resource amount; InstantFree leaves the cost empty.
 		switch (constructionMode)
 		{
 		case ConstructionMode.InstantCredits:
-			if (parts != null)
-			{
-				foreach (PartInfo part in parts)
+			foreach (PartInfo part in parts)
+			{
+				shipCost.Credits += part.Rules.Cost;
+			}
+			foreach (DoorInfo door in doors)
+			{
+				shipCost.Credits += door.Rules.Cost;
+			}
+			break;
+		case ConstructionMode.InstantResources:
+		case ConstructionMode.CrewResources:
+			foreach (PartInfo part in parts)
+			{
+				foreach (var (resourceType, amount) in part.Rules.Resources)
 				{
-					shipCost.Credits += part.Rules.Cost;
+					shipCost.Resources.AddCount(resourceType, amount);
 				}
 			}
-			if (doors != null)
-			{
-				foreach (DoorInfo door in doors)
+			foreach (DoorInfo door in doors)
+			{
+				foreach (var (resourceType, amount) in door.Rules.Resources)
 				{
-					shipCost.Credits += door.Rules.Cost;
+					shipCost.Resources.AddCount(resourceType, amount);
 				}
 			}
+			break;
+		case ConstructionMode.InstantFree:
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
-		case ConstructionMode.InstantResources:
-		case ConstructionMode.CrewResources:
-			if (parts != null)
-			{
-				foreach (PartInfo part in parts)
-				{
-					foreach (var (resourceType, amount) in part.Rules.Resources)
-					{
-						shipCost.Resources.AddCount(resourceType, amount);
-					}
-				}
-			}
-			if (doors != null)
-			{
-				foreach (DoorInfo door in doors)
-				{
-					foreach (var (resourceType, amount) in door.Rules.Resources)
-					{
-						shipCost.Resources.AddCount(resourceType, amount);
-					}
-				}
-			}
-			break;
-		case ConstructionMode.InstantFree:
-			break;
 		}
 		// When a final cost is requested, the raw cost is disposed and the final one replaces it;
 		// the caller then owns whichever ShipCost comes back.
-		if (returnFinalCost)
-		{
-			ShipCost finalCost = GetFinalCost(ship, shipCost, constructionMode);
-			shipCost.Dispose();
-			shipCost = finalCost;
-		}
-		return shipCost;
+		if (!returnFinalCost)
+		{
+			return shipCost;
+		}
+		ShipCost finalCost = GetFinalCost(ship, shipCost, constructionMode);
+		shipCost.Dispose();
+		return finalCost;
 	}
 
 	protected ShipCost GetCost(Ship ship, PartRules part, int count, bool returnFinalCost = true)
@@ -394,8 +385,6 @@
 			// Cost 50 with count 3 gives 150 credits.
 			shipCost.Credits = part.Cost * count;
 			break;
-		default:
-			throw new ArgumentOutOfRangeException();
 		case ConstructionMode.InstantResources:
 		case ConstructionMode.CrewResources:
 			foreach (var (resourceType, amount) in part.Resources)
@@ -407,14 +396,16 @@
 			break;
 		case ConstructionMode.InstantFree:
 			break;
-		}
-		if (returnFinalCost)
-		{
-			ShipCost finalCost = GetFinalCost(ship, shipCost, constructionMode);
-			shipCost.Dispose();
-			shipCost = finalCost;
-		}
-		return shipCost;
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
+		if (!returnFinalCost)
+		{
+			return shipCost;
+		}
+		ShipCost finalCost = GetFinalCost(ship, shipCost, constructionMode);
+		shipCost.Dispose();
+		return finalCost;
 	}
 
 	protected ShipCost GetCost(Ship ship, DoorRules door, int count, bool returnFinalCost = true)
@@ -434,8 +425,6 @@
 		case ConstructionMode.InstantCredits:
 			shipCost.Credits = door.Cost * count;
 			break;
-		default:
-			throw new ArgumentOutOfRangeException();
 		case ConstructionMode.InstantResources:
 		case ConstructionMode.CrewResources:
 			foreach (var (resourceType, amount) in door.Resources)
@@ -445,14 +434,16 @@
 			break;
 		case ConstructionMode.InstantFree:
 			break;
-		}
-		if (returnFinalCost)
-		{
-			ShipCost finalCost = GetFinalCost(ship, shipCost, constructionMode);
-			shipCost.Dispose();
-			shipCost = finalCost;
-		}
-		return shipCost;
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
+		if (!returnFinalCost)
+		{
+			return shipCost;
+		}
+		ShipCost finalCost = GetFinalCost(ship, shipCost, constructionMode);
+		shipCost.Dispose();
+		return finalCost;
 	}
 
 	private ShipCost GetFinalCost(Ship ship, ShipCost cost, ConstructionMode conMode)
